The source folder is worked out too crudely. A network share such as \\nas\cards loses its leading backslash and can no longer be opened. A bare drive letter stays ambiguous, and a path of only quotes wipes the current request. Share paths should survive, stray blanks and repeated backslashes should go, E: should mean the drive's root, and an empty quoted path should be ignored.

Also, when someone starts the program by hand with no source and auto-find is on, a single inserted camera card should be preselected. Automation runs must never guess.

SetSourceDicrectoryPath does two jobs at once: it cleans up the text it is given, and it decides whether the DCIM folder below that path should be used instead. The cleaning is spread over three branches, each calling Remove on the quotes again, and is finished by one Replace that turns every doubled backslash into a single one. That Replace is there for a good reason, because joining E:\ with \DCIM gives E:\\DCIM, but it does not distinguish a doubled separator in the middle of a path from the pair that opens a network path.

Take \\nas\cards as input, with auto-find on and a DCIM folder on the share. The existence check runs on \\nas\cards\DCIM, which is correct, so the lookup succeeds. The request becomes that same string, and then the Replace shortens it to \nas\cards\DCIM. That is a folder on the root of the current drive, which has nothing to do with the share. So the code finds the right folder and then writes a wrong one into the text box. With auto-find off the same thing happens to the plain path.

The second weak spot is the bare drive. A quoted root given as a command line argument is prone to lose its last backslash, because a backslash before a closing quote is read as an escaped quote, and the text then arrives as E: followed by a quote. Removing quotes leaves E:. If DCIM exists there the present lines still produce E:\DCIM, but if it does not, the request is E:, which Windows reads as the current directory on that drive and not as its root. Under the new lines that input gives E:\.

The third is a path that consists only of quotes. It passes the blank test, since quotes are not whitespace, and then becomes empty. With auto-find on, the check even looks for \DCIM on the current drive. The request ends up as \DCIM or as an empty string, and the text box is overwritten either way. The comment above that test says a blank path leaves the request unchanged, and I want a quoted blank to behave the same.

I put the cleaning into one function, NormalizeSourcePath, that runs before any decision is made. It removes quotes, trims, remembers whether the text opens with two backslashes, collapses every run of backslashes to one, and puts the leading one back for network paths. I use a loop for the collapsing because a single Replace turns three backslashes into two. A path of exactly two characters ending in a colon gets its root backslash. For \\nas\cards this returns \\nas\cards, and the lookup then yields \\nas\cards\DCIM.

An alternative would be to drop the Replace and join the pieces with Path.Combine. That fixes the share, but it leaves doubled separators in the caller's own text, and on the classic framework Path.Combine throws on characters that are illegal in paths. The present code only concatenates strings, so I keep doing that and add a separator only when the root does not already end in one. Path.GetFullPath is worse still, as it would resolve relative text against the working directory and change far more than is wanted.

The missing feature is the hand-started run. Start runs the version check and then shows the form, and it never looks for a card. The auto-find setting only helps when a path has been supplied, so a user who plugs in a card and opens the program has to browse to it, although the program already knows which folder to look for. I add a search to Start, after the version check and before ShowDialog, so the request is in place when the form opens. The main form tests RequestSourceDirectoryPath against an empty string, so it probably picks the value up there just as it does for a path from the command line.

That also means a card that is found probably takes precedence over whatever source the form would otherwise start with. I think that is right for someone who has just inserted a card and has auto-find enabled. With the setting off, nothing is searched and nothing is preselected.

Automation is the case to be careful with. An automated run may begin copying without anyone looking at the folder, so a guess there could copy from the wrong card. RequestCardSource therefore returns at once when EnabledAutomation is true, and also when a source has already been requested. An explicit path always beats the search.

The search considers only removable drives that report themselves ready. Fixed disks are left out on purpose, because a hard disk can easily hold a DCIM folder copied from a phone or a backup. If two cards qualify, I choose neither: picking the first drive letter would be arbitrary, and an unexpected source is worse than the starting state the user already knows. FindSingleCardRoot returns null on the second match.

RefreshDrives already leaves out drives whose root starts with A, which avoids probing a floppy drive. The search needs the same rule, so I move that condition into IsListedDrive, keep its expression as it is, and call it from both places. I do not fill Drives from the search. That list has its own refresh, and filling it as a side effect of starting would make the timing of its contents harder to follow.

The search returns the drive root, not the camera folder, and hands it to SetSourceDicrectoryPath. For a card in E: that means E:\ goes in and E:\DCIM comes out, the same route an AutoPlay launch takes. Passing E:\DCIM would make the lookup test for E:\DCIM\DCIM, which is harmless but muddled. Reading drives can fail with an IOException or an UnauthorizedAccessException, for example when a card is pulled at the wrong moment. Since this is only a convenience, both count as no card found, so the program still opens. The cost is a readiness query per removable drive at each manual start with auto-find on and no path.

Some behaviour has to stay put. A null path still throws from Trim, because that test remains the first statement. E:\ still becomes E:\DCIM when the folder exists and remains E:\ when it does not. The text box is still set from RequestSourceDirectoryPath, followed by DoEvents. Existing public names, including the odd spelling of SetSourceDicrectoryPath, stay as they are because the startup code calls them.

Tests should read the text box after each call. With auto-find off, \\nas\cards must come back unchanged, E: must give E:\, a path with surrounding blanks must come back trimmed, and three backslashes inside a path must shrink to one. A call with two quotes after a valid path must leave the valid path in place. With auto-find on, a temporary folder containing DCIM should resolve to that subfolder, and one without it should resolve to itself. The card search depends on real drives, so it needs a manual check with no card, one card and two cards, and again with automation on.

@@ -2,10 +2,12 @@
  * Acts as the application's static hub. Most shared objects (settings, forms, resources, paths,
  * version) are created on first property access and reused afterwards, while the exception and
  * about dialogs are rebuilt once disposed. Start plays a debug sound when debugging, runs the
- * online version check unless automation is on, and then shows the main form modally, so it
+ * online version check and looks for a single inserted camera card unless automation is on
+ * (the card only when no source was requested), and then shows the main form modally, so it
  * returns only after Close ends that form. Paths flow from the executing assembly's location into
  * ApplicationFile and Directory, and Directory feeds the settings store. SetSourceDicrectoryPath
- * pushes a normalized source path into the main form's text box.
+ * pushes a normalized source path, network shares included, into the main form's text box; with
+ * auto-find on, the camera folder below that path is used instead when it exists.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,10 @@
 		static Uri _applicationUri = null;
 		static Version _version = null;
 		static Velvotec.Libraries.IO.File _applicationFile = null;
+		/// <summary>
+		/// Folder that cameras create in the root of a memory card.
+		/// </summary>
+		const string CameraFolderName = "DCIM";
 		public static Velvotec.Libraries.IO.File ApplicationFile {
 			get {
 				if (_applicationFile == null) {
@@ -91,17 +97,64 @@
 					_drives = new List<DriveInfo>();
 				return _drives;
 			}
+		}
+		/// <summary>
+		/// Drives whose root starts with A in either case are left out: A:\ is skipped, while C:\
+		/// and E:\ are kept. The drive list and the card search share this rule.
+		/// </summary>
+		static bool IsListedDrive(DriveInfo aDrive) {
+			return aDrive.RootDirectory.FullName.ToLower().StartsWith("a") == false;
 		}
 		internal static void RefreshDrives() {
 			// Clearing through Drives first guarantees _drives is non-null before the loop adds to
 			// the field directly.
 			Drives.Clear();
 			foreach (DriveInfo drive in DriveInfo.GetDrives()) {
-				// Drives whose root starts with A in either case are left out: A:\ is skipped,
-				// while C:\ and E:\ are kept.
-				if (drive.RootDirectory.FullName.ToLower().StartsWith("a") == false)
+				if (IsListedDrive(drive))
 					_drives.Add(drive);
 			}
+		}
+		/// <summary>
+		/// Returns the camera folder directly below the given root, or null when there is none.
+		/// The root is expected to be normalized already.
+		/// </summary>
+		static string FindCameraFolder(string aRootPath) {
+			string path = aRootPath;
+			// A drive root such as E:\ already ends in a separator, other folders do not.
+			if (path.EndsWith("\\", StringComparison.Ordinal) == false)
+				path += "\\";
+			path += CameraFolderName;
+			if (Velvotec.Libraries.IO.Directory.Exists(path))
+				return path;
+			return null;
+		}
+		/// <summary>
+		/// Returns the root of the only removable drive that holds a camera folder. The result is
+		/// null when no drive qualifies, and also when several do, because choosing between two
+		/// cards would be a guess.
+		/// </summary>
+		static string FindSingleCardRoot() {
+			string cardRoot = null;
+			try {
+				foreach (DriveInfo drive in DriveInfo.GetDrives()) {
+					if (IsListedDrive(drive) == false) continue;
+					// Fixed disks are ignored, since they may hold a copied camera folder. A card
+					// reader without a card is removable but not ready.
+					if (drive.DriveType != System.IO.DriveType.Removable) continue;
+					if (drive.IsReady == false) continue;
+					string root = drive.RootDirectory.FullName;
+					if (FindCameraFolder(root) == null) continue;
+					if (cardRoot != null) return null;
+					cardRoot = root;
+				}
+			} catch (System.IO.IOException) {
+				// The search is only a convenience, so a drive that fails while it is read counts
+				// as no card found.
+				return null;
+			} catch (UnauthorizedAccessException) {
+				return null;
+			}
+			return cardRoot;
 		}
 		public static MainForm MainForm {
 			get {
@@ -193,8 +246,9 @@
 			}
 		}
 		/// <summary>
-		/// Settings must be loaded (Startup does it) before the main form reads them; the online
-		/// version check is skipped for AutoPlay automation runs.
+		/// Settings must be loaded (Startup does it) before the card search and the main form read
+		/// them; the online version check and the card search are skipped for AutoPlay automation
+		/// runs.
 		/// </summary>
 		public static void Start() {
 			if (IsDebugging) {
@@ -206,9 +260,26 @@
 				OnlineVersionChecker checker = new OnlineVersionChecker((string)ApplicationFile, ApplicationName, Version, ApplicationUri.ToString());
 				checker.Check();
 			}
+			// The source has to be requested before the form is shown, so that the form opens with
+			// it.
+			RequestCardSource();
 			// ShowDialog blocks until the main form closes, so Start returns only at the end of
 			// the run.
 			MainForm.ShowDialog();
+		}
+		/// <summary>
+		/// Preselects the camera card for a run started by hand. A source that was requested
+		/// already always wins, and an automation run never works on a guessed folder.
+		/// </summary>
+		static void RequestCardSource() {
+			if (EnabledAutomation) return;
+			if (RequestSourceDirectoryPath != "") return;
+			if (Settings.EnabledAutoFindFolderPath == false) return;
+			string cardRoot = FindSingleCardRoot();
+			// The root is passed on, not the camera folder, so the card takes the same way as a
+			// path from the command line: E:\ goes in and E:\DCIM is requested.
+			if (cardRoot != null)
+				SetSourceDicrectoryPath(cardRoot);
 		}
 		public static void Close() {
 			// Closing the main form ends the modal loop that Start is waiting in.
@@ -220,6 +291,26 @@
 			ExceptionNotifyForm.InitializeBy(anException);
 			ExceptionNotifyForm.ShowDialog();
 		}
+		/// <summary>
+		/// Removes quotes, surrounding blanks and repeated backslashes from a path. The two
+		/// backslashes that open a network path are kept, and a bare drive such as E: becomes its
+		/// root E:\. The result is empty when nothing but quotes and blanks was given.
+		/// </summary>
+		static string NormalizeSourcePath(string aPath) {
+			string path = aPath.Remove("\"");
+			path = path.Trim();
+			bool isNetworkPath = path.StartsWith("\\\\", StringComparison.Ordinal);
+			// One pass would turn three backslashes into two, so it is repeated until no pair is
+			// left.
+			while (path.Contains("\\\\"))
+				path = path.Replace("\\\\", "\\");
+			if (isNetworkPath)
+				path = "\\" + path;
+			// Without the backslash, E: means the current directory on that drive.
+			if (path.Length == 2 && path[1] == ':')
+				path += "\\";
+			return path;
+		}
 		static string _requestSourceDirectoryPath = "";
 		public static string RequestSourceDirectoryPath {
 			get {
@@ -230,20 +321,16 @@
 			// A blank or whitespace-only path leaves the current request unchanged. A null path
 			// throws NullReferenceException from Trim.
 			if (aPath.Trim() == "") return;
+			string path = NormalizeSourcePath(aPath);
+			// Only quotes and blanks were given, which counts as a blank path too.
+			if (path == "") return;
 			if (Manager.Settings.EnabledAutoFindFolderPath) {
-				// Both the existence check and the stored result use the path with quotes removed;
-				// "E:\" becomes "E:\DCIM" when that folder exists.
-				if (Velvotec.Libraries.IO.Directory.Exists(aPath.Remove("\"") + @"\DCIM")) {
-					_requestSourceDirectoryPath = aPath.Remove("\"") + @"\DCIM";
-				} else {
-					_requestSourceDirectoryPath = aPath.Remove("\"");
-				}
-			} else {
-				_requestSourceDirectoryPath = aPath.Remove("\"");
-			}
-			// Collapses the doubled backslash left when a root ending in a backslash is joined
-			// with \DCIM: E:\ plus \DCIM gives E:\\DCIM, which becomes E:\DCIM.
-			_requestSourceDirectoryPath = _requestSourceDirectoryPath.Replace("\\\\", "\\");
+				// "E:\" becomes "E:\DCIM" when that folder exists, otherwise it is used as it is.
+				string cameraFolder = FindCameraFolder(path);
+				if (cameraFolder != null)
+					path = cameraFolder;
+			}
+			_requestSourceDirectoryPath = path;
 			// Touching MainForm here creates the form if it does not exist yet; DoEvents then lets
 			// the text box repaint before the method returns.
 			MainForm.SourceFolderTextBox.Text = RequestSourceDirectoryPath;
